The tab's view model repeats facts that should be stated once. The toggle's starting value and the fallback used when reading it are two unrelated `false` literals, and the file header repeats the value in words. The setting key is spelled out separately for reading and for writing. The busy indicator and the loading flag are switched by hand as a pair at both ends of `LoadSettingsAsync`. A later change to one copy can easily miss another. Please give each fact one home. The stored key, stored text, default and loading behaviour must stay as they are.

The view model backs one toggle, `ConvertSyviNiaSkus`, and most of its code is about moving that bool to and from the settings service. For so small a job it repeats itself a good deal. The property starts at `false`, the call to `GetValueAsync` passes another `false`, and the header says "defaulting to false" in prose. Nothing ties the three together, so anyone changing the default has to find them all. If only the initializer changed to `true`, the tab would start checked and then turn unchecked as soon as a load fell back to the other literal.

The key has the same problem in a milder form. `OnConvertSyviNiaSkusChanged` writes under `ApplicationSettingKey.ConvertSyviNiaSkus` and `LoadSettingsAsync` reads under the same name, typed out again. The two must always agree, because a toggle saved under one key and read from another would appear to forget what the user chose. I want the key and the default to sit side by side as the description of this one setting, with the hook and the load both referring to them.

The third repetition is state. `LoadSettingsAsync` sets `IsBusy` and `_isLoading` to true before the try, and sets both to false in the finally. They are always meant to move together. Forgetting the flag at the end would be the worse slip: the hook returns early while `_isLoading` is true, so every later toggle would silently go unsaved. A single private method taking a bool removes the chance of switching only one of them.

I considered a more general wrapper that takes a delegate and runs it between the two state changes. With one load method in this class that adds indirection without removing anything further. Moving the pair into the base class is also tempting, since `_isLoading` is not specific to this toggle, but other tabs probably derive from that base and I would have to check each of them first. A private method here solves the repetition without touching anyone else.

The types need a little care. I declare both shared values as `static readonly` fields. `ApplicationSettingKey` is very probably an enum, given that the file imports a namespace called `Enums`, and a static field holds it without trouble. The default is a plain bool, so `GetValueAsync` still receives a bool as its second argument and should resolve exactly as it does with the literal. Static fields are initialised before any instance is built, so the property initializer can safely use the default.

One ordering detail shifts. At the start of a load the present code sets `IsBusy` first and `_isLoading` second, while at the end it clears `_isLoading` first and `IsBusy` second. A shared method has one order, and I choose the flag first. The end of a load is then unchanged, and at the start the guard is up slightly earlier, before anything reacting to `IsBusy` can run. Both assignments still happen before the try and before the await, so the loaded value is still assigned with the guard raised.

Take a stored value of true. Under the present lines the tab starts at `false`, both flags go up, `GetValueAsync` yields true, the property changes, and the hook returns early without writing. Under the new lines the start value comes from `ToggleDefault`, which is `false`, `SetLoadingState(true)` raises both flags, and the same assignment and early return follow. If the user then unticks the box, the hook passes "False" to `SetValueAsync` under the same key in both versions. If the read throws instead, the assignment never happens, the toggle keeps its value, and the finally lowers both flags either way, so the next click is still saved.

Nothing outside the class has to move. The view model is registered as a transient POCO view model and added as a tab by `OptionsViewModel`, shown only for one vendor type, and neither use depends on anything I rename or hide. The new method is private, so the POCO machinery should not turn it into a command. The comments need attention, though: the header should point at the shared default rather than repeat its value, and the two remarks about setting and clearing the flag should describe the calls that replace those assignments.

A test should pin down the behaviour that must survive. A fresh instance has the toggle at `false`. Loading a stored true sets the toggle and causes no write. After a load, whether it succeeds or the read throws, `IsBusy` is false and changing the toggle produces exactly one write of the bool's text under `ApplicationSettingKey.ConvertSyviNiaSkus`. It is also worth checking that the read is made with that same key and a fallback of `false`, since those are the values now drawn from shared fields.

@@ -1,8 +1,9 @@
 /*
  * Backs a tab with one customer-specific toggle, ConvertSyviNiaSkus. LoadSettingsAsync reads it
- * from ApplicationSettingsService, defaulting to false. After that, OnConvertSyviNiaSkusChanged
- * writes each user change back at once. The base-class loading flag keeps the hook from writing
- * the value being loaded.
+ * from ApplicationSettingsService, falling back to ToggleDefault. After that,
+ * OnConvertSyviNiaSkusChanged writes each user change back at once, under the same ToggleKey.
+ * The base-class loading flag, switched together with IsBusy in SetLoadingState, keeps the hook
+ * from writing the value being loaded.
  */
 using AlveTro.Common.Enums;
 using AlveTro.Services.ConfigurationServices;
@@ -19,6 +20,16 @@
     [POCOViewModel]
     public class VelleRexTabViewModel : OptionsTabViewModelBase, IOptionsTabSettings
     {
+        /// <summary>
+        /// Key the toggle is read from and written to.
+        /// </summary>
+        private static readonly ApplicationSettingKey ToggleKey = ApplicationSettingKey.ConvertSyviNiaSkus;
+
+        /// <summary>
+        /// Value of the toggle before a load, and the fallback handed to the read.
+        /// </summary>
+        private static readonly bool ToggleDefault = false;
+
         private readonly ILogger<VelleRexTabViewModel> logger;
         private readonly ApplicationSettingsService applicationSettingsService;
 
@@ -33,7 +44,7 @@
         /// <summary>
         /// Gets or sets whether ACD-* SKU bundles should be split into component products.
         /// </summary>
-        public virtual bool ConvertSyviNiaSkus { get; set; } = false;
+        public virtual bool ConvertSyviNiaSkus { get; set; } = ToggleDefault;
 
         /// <summary>
         /// DevExpress POCO calls this after the property changes. It stores the bool's ToString
@@ -42,17 +53,26 @@
         protected void OnConvertSyviNiaSkusChanged()
         {
             if (_isLoading) return;
-            applicationSettingsService.SetValueAsync(ApplicationSettingKey.ConvertSyviNiaSkus, ConvertSyviNiaSkus.ToString());
+            applicationSettingsService.SetValueAsync(ToggleKey, ConvertSyviNiaSkus.ToString());
+        }
+
+        /// <summary>
+        /// Switches the change-hook guard and the busy indicator together. The guard goes first,
+        /// so it already has its new state when IsBusy changes.
+        /// </summary>
+        private void SetLoadingState(bool loading)
+        {
+            _isLoading = loading;
+            IsBusy = loading;
         }
 
         public async Task LoadSettingsAsync()
         {
-            IsBusy = true;
-            // Set before the assignment below so its change hook skips the write.
-            _isLoading = true;
+            // Called before the assignment below so its change hook skips the write.
+            SetLoadingState(true);
             try
             {
-                ConvertSyviNiaSkus = await applicationSettingsService.GetValueAsync(ApplicationSettingKey.ConvertSyviNiaSkus, false);
+                ConvertSyviNiaSkus = await applicationSettingsService.GetValueAsync(ToggleKey, ToggleDefault);
                 logger.LogDebug("VelleRex settings loaded");
             }
             catch (Exception ex)
@@ -61,9 +81,8 @@
             }
             finally
             {
-                // Cleared in finally, so later toggles persist even if loading failed.
-                _isLoading = false;
-                IsBusy = false;
+                // Called in finally, so later toggles persist even if loading failed.
+                SetLoadingState(false);
             }
         }
 
